When a download ends in a state the test is not waiting for, such as an error, the status polling helper keeps polling until its deadline and then reports a timeout. It should fail promptly and say how the download ended, so real failures aren't mistaken for slowness.

WaitForAsync has three ways out today: a failed status call, a status that meets the condition, or the 15-second deadline. A successful status call can still describe a download that has failed, and that case falls through to the deadline check and the 50 ms delay like any download still in progress. The loop never asks whether the download can still change, so it waits on something already settled and then throws a TimeoutException, which points the reader at slowness instead of the failure.

In aria2, complete, error and removed are end states for a GID, so I treat those three as final once the condition has been turned down. Active, waiting and paused must keep polling, because a download can move on from each of them. Shortening the deadline would only trade a long wait for flaky results on slow machines, and having each caller's condition look for errors would repeat the same check and still return a status nobody wanted. The loop already holds the status, so the decision belongs there.

Order matters. The condition has to stay ahead of the new check, because a caller waiting for complete must get that status back and not an exception. Take a condition that wants complete and a status of error with 0 of 2097152 bytes: at present it polls for 15 seconds and ends with "stayed error", while afterwards the first such poll throws an InvalidOperationException giving the error state and both byte counts. If a condition wants paused but the transfer has already finished, it likewise fails at once and reports complete, which makes a lost race easy to recognise.

A download still active past the deadline keeps its TimeoutException and its text. The comments that describe the polling have to mention the early failure, or they become incomplete. What deserves pinning down is that a final state which satisfies the condition is returned, and one which does not is reported without delay.

@@ -4,7 +4,8 @@
  * completion, pause and resume through a Range request, per-GID errors in batch status,
  * speed-limit options read back over raw RPC, and restart after a kill. Each test instance owns
  * its own server, temp folder and provider. Each test calls EnsureReadyAsync before its other
- * engine calls, and WaitForAsync polls status until a condition holds.
+ * engine calls, and WaitForAsync polls status until a condition holds, failing early once the
+ * download has ended without meeting it.
  */
 using System.Diagnostics;
 using GalteNo.Common.Results;
@@ -167,8 +168,10 @@
 
     /// <summary>
     /// Polls every 50 ms and returns the first status that meets the condition. A failed status
-    /// call fails the test at once. The deadline is checked only after the condition, so a match on
-    /// the last poll still counts, and after 15 seconds it throws a timeout naming the last state.
+    /// call fails the test at once, and so does a download that has ended (complete, error or
+    /// removed) without meeting the condition. Both that check and the deadline come only after the
+    /// condition, so a match on a final state or on the last poll still counts. A download that is
+    /// still unfinished after 15 seconds throws a timeout naming the last state.
     /// </summary>
     private async Task<DownloadEngineStatus> WaitForAsync(string gid, Func<DownloadEngineStatus, bool> condition)
     {
@@ -178,6 +181,13 @@
             var status = await _engine.GetStatusAsync(gid);
             Ok(status);
             if (condition(status.Value)) return status.Value;
+            // aria2 never moves a GID on from these states, so more polling cannot help.
+            if (status.Value.State is "complete" or "error" or "removed")
+            {
+                throw new InvalidOperationException(
+                    $"{gid} ended as {status.Value.State} with {status.Value.CompletedBytes} of "
+                    + $"{status.Value.TotalBytes} bytes, without meeting the condition");
+            }
             if (DateTime.UtcNow > deadline) throw new TimeoutException($"{gid} stayed {status.Value.State}");
             await Task.Delay(50);
         }
